The communication settings can be written but not read back. SetCommunicationPara and SetModuleProtocol store the baud code, parity code and protocol, and nothing returns them. GetModuleConfig comes closest, but it hands back the baud and parity codes packed into one byte, and it says nothing about the protocol.

A configuration screen therefore cannot show which protocol a module is set to. It also cannot confirm a change before the module is reset.

Wanted: a way to read the protocol on its own, and a way to read all three communication values as separate codes. Both must work over the ASCII and Modbus transports, like the existing setters.

Today the communication settings are write-only. SetModuleProtocol sends the protocol through SetValue, which uses key K_PROTOCOL with two hex digits on ASCII and holding register H_PROTOCOL (0x103) on Modbus. SetCommunicationPara sends three values. On ASCII it packs `(baudCode & 0x3F) | (parityCode << 6)` into the CC byte of the configuration and then sends the protocol. On Modbus it writes 0x101 through 0x103 in one request.

The only read path is GetModuleConfig, and its comment says the baud output "receives the whole cc byte, parity bits included". A caller wanting plain codes has to undo the packing itself, and no caller can read the protocol at all.

I want two new public getters, each mirroring a setter. The first is GetModuleProtocol. It is a single-value read, so it fits the GetResponseDelayTime and GetRFPower pattern exactly. It calls GetValue with K_PROTOCOL, channel -1, function code 0x03 and H_PROTOCOL, then casts to a byte only on success. On ASCII this sends "$AAPR" and parses the hex after "!AA". That is probably what the module answers, since every other key in this class that is set with "=value" is read back the same way without it.

The second getter is GetCommunicationPara, which returns baudCode, parityCode and proto as separate bytes. On Modbus it should read the same three consecutive registers that SetCommunicationPara writes. One ReadRegs call with function code 0x03 at H_BAUD and a three-element array does this. It gives r[0] as the baud code, r[1] as the parity code and r[2] as the protocol, matching the order of the write.

On ASCII there is no single command holding all three values, which is why the setter uses two steps. The getter mirrors that. ReadConfig supplies cc, which splits into `cc & 0x3F` for the baud code and `cc >> 6` for the parity code. GetModuleProtocol then supplies the protocol.

I considered building GetCommunicationPara on top of GetModuleConfig. I rejected that because GetModuleConfig takes `ref CmdDebug` and only wraps the same ReadConfig call. ReadConfig is the private helper the other config getters already use, so calling it directly matches GetModuleTypeCode and GetFFPart.

On ordering and partial results, I follow the file's convention. Steps stop at the first nonzero status, and each output is written only after its own step succeeds. Baud and parity are therefore assigned right after ReadConfig returns 0. The protocol is assigned only after GetModuleProtocol returns 0.

A failed protocol read can thus leave fresh baud and parity values alongside an untouched protocol. That is the same behaviour as GetWiFiConfig, which assigns dhcp before its later reads. On Modbus the read is a single request, so all three values are written together or not at all.

Here is an example. Suppose the configuration reply decodes to cc = 0x86 and the protocol reply is "!0101". Under the present code a caller can only get baud = 0x86 from GetModuleConfig and has no way to learn the protocol. Under the new code GetCommunicationPara yields baudCode 6 and parityCode 2, because 0x86 & 0x3F = 6 and 0x86 >> 6 = 2, and proto 1.

On Modbus, registers 0x101..0x103 holding 6, 2 and 1 give the same three bytes. This round-trips with SetCommunicationPara(6, 2, 1), which packs 6 | 2 << 6 = 0x86 on ASCII and writes 6, 2, 1 on Modbus.

For edge cases, a short protocol reply such as "!01" fails ParseHex with ERR_ResponseFormat. In that case proto is not touched and the status is returned. A Modbus exception reply comes back from SendModbus as ERR_ErrorResponse, and nothing is assigned. Register values wider than a byte are truncated by the cast, just as GetModuleTypeCode truncates. The `ref CmdDebug p` is passed on to GetModuleProtocol the same way SetCommunicationPara passes it to SetModuleProtocol. SendDCON restores p.cmdType after each call, so GET is used for both reads unless the caller has preset a type.

I also want to amend the comment in GetModuleConfig so it points readers to GetCommunicationPara for the separate codes. Its output stays exactly as it is, and existing callers such as the config control keep receiving the packed cc byte. No existing method, constant or frame changes, so every current caller compiles and behaves as before.

Tests should pin down several things. For ASCII, the split of cc into 6 and 2 for 0x86, and that the protocol key is sent as "$AAPR" with no "=". For Modbus, that the request uses function code 0x03, start address 0x101 and count 3. Finally, a test should check that a failed second ASCII step leaves proto unchanged and returns the failing status.

@@ -215,7 +215,7 @@
         {
             byte addr = 0;
             // The address is read but dropped. The baud output receives the whole cc byte, parity
-            // bits included.
+            // bits included. GetCommunicationPara returns the baud and parity codes separately.
             return ReadConfig(io, p, ref addr, ref tt, ref baud, ref ff);
         }
 
@@ -353,12 +353,58 @@
         }
 
         /// <summary>
+        /// 讀取協定 0 (ASCII), 1 (RTU) 或 3 (Modbus ASCII)
+        /// </summary>
+        public static short GetModuleProtocol(CIO io, ref CmdDebug p, ref byte proto)
+        {
+            uint v = 0;
+            // Reads the same key and register that SetModuleProtocol writes.
+            short status = GetValue(io, p, K_PROTOCOL, -1, 0x03, H_PROTOCOL, ref v);
+            if (status == 0) proto = (byte)v;
+            return status;
+        }
+
+        /// <summary>
         /// 協定 0 (ASCII), 1 (RTU) 或 3 (Modbus ASCII), 重置後生效
         /// </summary>
         public static short SetModuleProtocol(CIO io, ref CmdDebug p, byte proto)
         {
             // Two hex digits, so SetValue rejects values above 0xFF before sending.
             return SetValue(io, p, K_PROTOCOL, -1, 2, H_PROTOCOL, proto);
+        }
+
+        /// <summary>
+        /// 讀取鮑率代碼、同位代碼、協定 (ASCII: 組態命令的 CC 加 PR; Modbus H 0x101..0x103)
+        /// </summary>
+        public static short GetCommunicationPara(CIO io, ref CmdDebug p, ref byte baudCode, ref byte parityCode, ref byte proto)
+        {
+            short status;
+            if (io.useProtocol == 0)
+            {
+                byte a = 0, tt = 0, cc = 0, ff = 0;
+                // Splits cc the way SetCommunicationPara packs it: baud code in bits 0-5, parity
+                // code in bits 6-7. For example, cc=0x86 gives baud 6 and parity 2. The protocol
+                // is read only after the configuration read succeeds.
+                status = ReadConfig(io, p, ref a, ref tt, ref cc, ref ff);
+                if (status == 0)
+                {
+                    baudCode = (byte)(cc & 0x3F);
+                    parityCode = (byte)(cc >> 6);
+                    status = GetModuleProtocol(io, ref p, ref proto);
+                }
+                return status;
+            }
+            // Reads the three consecutive registers 0x101 to 0x103 in one function code 0x03
+            // request, in the order SetCommunicationPara writes them.
+            ushort[] r = new ushort[3];
+            status = ReadRegs(io, p, Var.CMD.GET, 0x03, H_BAUD, r);
+            if (status == 0)
+            {
+                baudCode = (byte)r[0];
+                parityCode = (byte)r[1];
+                proto = (byte)r[2];
+            }
+            return status;
         }
 
         /// <summary>
